Resolving a text reference works only for A1 notation. When the caller says that the text is in R1C1 notation, resolution throws straight away, so a formula that builds "R2C3" or "R[-1]C" as text can never reach the cell it names. R1C1 text should resolve like A1 text: single cells, areas, whole rows, whole columns and defined names, on any sheet or workbook the caller gives. Bracketed offsets count from the cell being evaluated. Positions outside the grid should give the usual reference error value. A1 results must stay as they are.

ResolveReference takes an isA1Style flag, and the first thing it does with a false value is throw a plain Exception. Nothing after that check runs, so the sheet is never chosen and the text is never read. The parameter promises two notations and the method delivers one. The cause is simply that there is no reader for R1C1 text; the next part of the method, which picks a sheet accessor, wraps it in a CellRange2 and gets the spreadsheet version, has no dependence on notation at all.

That makes the split point fairly clear. I drop the early throw and let both notations share the sheet lookup, the null check that follows it and the version lookup. Just before the A1 classification, a false flag hands over to a separate method that receives the two text parts, the range and the version. Everything below that point stays A1 only, so a caller passing true runs the same steps in the same order as today.

I consider translating R1C1 text into A1 text and feeding it back through the existing path. It looks cheap, but it loses information. In A1 a lone row or a lone column ends in the error value, as the comment after the first switch says, whereas "R5" on its own is a complete and ordinary way to name a row in R1C1. I would also be turning column numbers into letters only to have them parsed back again. Reading the text directly into zero-based indexes is shorter and leaves fewer places to go wrong.

Relative references need an origin. The functions in this program already take the position of the evaluated cell from the context's GetRowIndex and GetColumnIndex, for example when they evaluate their first argument, so I use the same two calls. "R[-1]C" then means one row above the evaluated cell in the same column, even when the text points at another sheet, because the offset belongs to the formula's position and not to the target.

For the grammar I use one anchored regular expression: an optional row part, then an optional column part, each being the letter alone, the letter with digits, or the letter with a signed number in brackets. It ignores case in a culture-invariant way, so "r2c3" reads the same as "R2C3". The anchors matter, since a name such as "Rate" starts with the row letter and must not be mistaken for a row. This needs the System.Text.RegularExpressions import, which is part of the standard library.

The classifier for R1C1 returns the ReferenceKind2 values that the A1 path already switches on, and gives the indexes back through out parameters. Both parts present means Cell, only one means Row or Column, text that does not fit the grammar is NamedRange, and empty text or a position off the grid is BadCellOrNamedRange. Reusing the enum saves a second vocabulary for the same five outcomes.

Take an evaluated cell with row index 4 and column index 2. With isA1Style false and a single part "R2C3", the present lines throw. Under the new lines the absolute numbers lose one each, and the result is a cbp at row 1, column 2. The text "R[-1]C" also throws today; it becomes row 4 minus 1, which is 3, with the column left at 2. "R[-5]C" works out to row -1, which lies outside the grid, so it yields ErrorValue.umw instead of a reference.

The bounds are the ones the spreadsheet version supplies: ycn as the last row and ycp as the last column, both inclusive. A number too large for an int fails TryParse and counts as off the grid, so a long run of digits cannot surface as an overflow or format exception. The addition of origin and offset is done in long, because an offset near the int limit would otherwise wrap around. "R0C1" also ends up at index -1 and gets the error value, which is right, since R1C1 positions start at one.

Areas need one decision of their own. In R1C1 the two corners can come out in reverse order although the text looks reasonable: from the same evaluated cell, "R5C1" paired with "R[-2]C3" gives rows 4 and 2. I therefore order the corners with Math.Min and Math.Max before building the fwe, which here covers rows 2 to 4 and columns 0 to 2. I leave the A1 path's corner handling alone, because changing it would alter results that callers get today.

Whole rows and columns fall out of the same code. "R2" with "R5" gives rows 1 to 4 across columns 0 to ycp, and a lone "C" from the example cell gives column 2 over every row up to ycn. Parts of different kinds, such as a cell paired with a row, return the error value. A second part that is empty, off the grid or not R1C1 at all can never equal a valid first kind, so one comparison covers all of those cases.

Defined names should not depend on the notation flag, since a name reads the same in either style. The A1 branch already looks up the name, checks IsRange, throws for a name that is not a range and evaluates the definition. I move the check and the evaluation into a small shared helper, with the exception text built from the same label calls, so the A1 branch keeps its behaviour. As there, a name in the first part settles the result whatever the second part holds.

The one difference for names is a missing one. In the R1C1 path anything outside the grammar arrives as a possible name, including plain A1 text like "B7" passed with the wrong flag, so a null result from FindName has to be expected. I return the error value there. This relies on FindName giving null for text it does not know, which is probably so but is worth confirming for text with brackets or other odd characters.

What callers will notice is confined to the false flag: an exception becomes a reference, a name's value or an error value. An unavailable sheet now gives the error value for R1C1 text as well, because the null check runs for both styles. Whichever function passes the flag may also refuse R1C1 text itself before it gets here; that still has to be checked, but it would not make this change wrong.

Tests should pin down absolute, relative and mixed cells, lower-case text, the first and last valid row and column and one step past each, reversed corners, lone and paired rows and columns, mixed kinds, a known name, an unknown name and a number too long for an int. One case should target a different sheet to prove that offsets still come from the evaluated cell. The existing A1 cases ought to pass unchanged, including the exception for a name that is not a range.

@@ -10,10 +10,18 @@
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 internal sealed class EvalContext
 {
 	public static readonly IImageMixer DefaultFunction = fvv.bdxx;
+
+	// An optional row part followed by an optional column part. A bare number is a 1-based position,
+	// a number in brackets is an offset, and a letter alone means the evaluated cell's own position.
+	private static readonly Regex R1C1Pattern = new Regex(
+		@"\A(?<row>R(?:(?<rowNumber>[0-9]+)|\[(?<rowOffset>-?[0-9]+)\])?)?" +
+		@"(?<column>C(?:(?<columnNumber>[0-9]+)|\[(?<columnOffset>-?[0-9]+)\])?)?\z",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 	private IWorkbookReferences workbook;
 
@@ -167,17 +175,14 @@
 	}
 
 	/// <summary>
-	/// Accepts A1-style text only. The first part is classified first, and a named range there ends
+	/// Hands R1C1-style text to ResolveR1C1Reference once the sheet is chosen. The rest applies to
+	/// A1-style text. The first part is classified first, and a named range there ends
 	/// the resolution whatever the second part holds. A single part must be a cell reference. Two
 	/// parts must be of the same kind; for example, rows "2" and "5" give rows 1 to 4 across
 	/// columns 0 to version.ycp().
 	/// </summary>
 	public Expression ResolveReference(string workbookName, string sheetName, string refStrPart1, string refStrPart2, bool isA1Style)
 	{
-		if (!isA1Style)
-		{
-			throw new Exception(StringTable.GetLabel(-535692063));
-		}
 		SheetCellAccessor sheet = GetSheetAccessor(workbookName, sheetName);
 		if (sheet == null)
 		{
@@ -189,20 +194,17 @@
 		// Assumes the workbook also implements SheetNameResolver; otherwise the cast throws an
 		// InvalidCastException.
 		SpreadsheetVersion version = ((SheetNameResolver)workbook).GetSpreadsheetVersion();
+		if (!isA1Style)
+		{
+			return ResolveR1C1Reference(refStrPart1, refStrPart2, range, version);
+		}
 		ReferenceKind2 part1Kind = ClassifyCellReference(refStrPart1, version);
 		switch (part1Kind)
 		{
 		case ReferenceKind2.BadCellOrNamedRange:
 			return ErrorValue.umw;
 		case ReferenceKind2.NamedRange:
-		{
-			DefinedName2 name = ((SheetNameResolver)workbook).FindName(refStrPart1, currentSheetIndex);
-			if (!name.IsRange)
-			{
-				throw new Exception(StringTable.GetLabel(-535696812) + refStrPart1 + StringTable.GetLabel(-535692284));
-			}
-			return evaluator.EvaluateNameFormula(name.NameDefinition, this);
-		}
+			return EvaluateNamedRange(((SheetNameResolver)workbook).FindName(refStrPart1, currentSheetIndex), refStrPart1);
 		}
 		// With no second part, only a single cell yields a reference. A lone whole column or whole
 		// row gives the error value.
@@ -310,6 +312,122 @@
 			return ReferenceKind2.BadCellOrNamedRange;
 		}
 		return AreaReference.ClassifyReference(text, version);
+	}
+
+	private Expression EvaluateNamedRange(DefinedName2 name, string nameText)
+	{
+		if (!name.IsRange)
+		{
+			throw new Exception(StringTable.GetLabel(-535696812) + nameText + StringTable.GetLabel(-535692284));
+		}
+		return evaluator.EvaluateNameFormula(name.NameDefinition, this);
+	}
+
+	/// <summary>
+	/// Resolves R1C1-style text on the given range. Unlike A1-style text, a lone row or column is a
+	/// complete reference here; for example, "R5" gives row 4 across columns 0 to version.ycp().
+	/// </summary>
+	private Expression ResolveR1C1Reference(string refStrPart1, string refStrPart2, CellRange2 range, SpreadsheetVersion version)
+	{
+		int firstRow;
+		int firstColumn;
+		ReferenceKind2 part1Kind = ClassifyR1C1Reference(refStrPart1, version, out firstRow, out firstColumn);
+		if (part1Kind == ReferenceKind2.BadCellOrNamedRange)
+		{
+			return ErrorValue.umw;
+		}
+		if (part1Kind == ReferenceKind2.NamedRange)
+		{
+			// Any text outside the R1C1 grammar ends up here, so the name may well not exist.
+			DefinedName2 name = ((SheetNameResolver)workbook).FindName(refStrPart1, currentSheetIndex);
+			if (name == null)
+			{
+				return ErrorValue.umw;
+			}
+			return EvaluateNamedRange(name, refStrPart1);
+		}
+		if (refStrPart2 == null && part1Kind == ReferenceKind2.Cell)
+		{
+			return new cbp(firstRow, firstColumn, range);
+		}
+		int lastRow = firstRow;
+		int lastColumn = firstColumn;
+		if (refStrPart2 != null)
+		{
+			// A bad or unknown second part never equals the valid kind of the first part.
+			ReferenceKind2 part2Kind = ClassifyR1C1Reference(refStrPart2, version, out lastRow, out lastColumn);
+			if (part2Kind != part1Kind)
+			{
+				return ErrorValue.umw;
+			}
+		}
+		if (part1Kind == ReferenceKind2.Row)
+		{
+			firstColumn = 0;
+			lastColumn = version.ycp();
+		}
+		else if (part1Kind == ReferenceKind2.Column)
+		{
+			firstRow = 0;
+			lastRow = version.ycn();
+		}
+		// Offsets can put the second corner above or to the left of the first one.
+		return new fwe(Math.Min(firstRow, lastRow), Math.Min(firstColumn, lastColumn), Math.Max(firstRow, lastRow), Math.Max(firstColumn, lastColumn), range);
+	}
+
+	/// <summary>
+	/// Gives 0-based indexes for the parts that are present and -1 for a missing part. Text that is
+	/// not R1C1 notation is reported as a named range, and a position off the grid as a bad cell.
+	/// </summary>
+	private ReferenceKind2 ClassifyR1C1Reference(string text, SpreadsheetVersion version, out int row, out int column)
+	{
+		row = -1;
+		column = -1;
+		// The pattern also matches empty text, because both of its parts are optional.
+		if (text.Length < 1)
+		{
+			return ReferenceKind2.BadCellOrNamedRange;
+		}
+		Match match = R1C1Pattern.Match(text);
+		if (!match.Success)
+		{
+			return ReferenceKind2.NamedRange;
+		}
+		bool hasRow = match.Groups["row"].Success;
+		bool hasColumn = match.Groups["column"].Success;
+		if (hasRow)
+		{
+			row = ReadR1C1Index(match.Groups["rowNumber"], match.Groups["rowOffset"], GetRowIndex(), version.ycn());
+		}
+		if (hasColumn)
+		{
+			column = ReadR1C1Index(match.Groups["columnNumber"], match.Groups["columnOffset"], GetColumnIndex(), version.ycp());
+		}
+		if ((hasRow && row < 0) || (hasColumn && column < 0))
+		{
+			return ReferenceKind2.BadCellOrNamedRange;
+		}
+		if (hasRow && hasColumn)
+		{
+			return ReferenceKind2.Cell;
+		}
+		return hasRow ? ReferenceKind2.Row : ReferenceKind2.Column;
+	}
+
+	private static int ReadR1C1Index(Group number, Group offset, int origin, int lastIndex)
+	{
+		// Uses long so that adding a large offset to the origin cannot overflow.
+		long index = origin;
+		if (number.Success || offset.Success)
+		{
+			int value;
+			if (!int.TryParse(number.Success ? number.Value : offset.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+			{
+				return -1;
+			}
+			index = number.Success ? value - 1L : index + value;
+		}
+		return (index < 0 || index > lastIndex) ? -1 : (int)index;
 	}
 
 	public IImageMixer GetNamedTable(string name)
